The grid filter only understands two operators, "eq" and "cn". Any rule with another operator, such as "not equal", "begins with", "ends with" or "does not contain", is silently dropped. The user's condition then does nothing and the grid shows more rows than asked for. These common text operators should be supported as well, with values still passed as parameters the way they are today.

The `Where` extension goes through the rules and turns each usable one into a Dynamic LINQ fragment. The value is always passed as a positional parameter (`@{values.Count}`), and the field is checked against the identifier regex first. The switch on `rule.Op ?? "eq"` knows only "eq", which becomes `Field == @n`, and "cn", which becomes `Field.Contains(@n)`. Every other op hits `default: continue`, so the rule is skipped. Its value is never added to `values`, which keeps the parameter numbering aligned. A grid offering the usual text operators therefore loses the user's condition without any sign. For `{field:"Name", op:"bw", data:"Ev"}` alone, `conditions` stays empty and the source comes back unfiltered. With the new cases the same rule gives `Name.StartsWith(@0)` with `@0 = "Ev"`.

I add four cases next to the existing two. "ne" becomes `Field != @n`, "nc" becomes `!(Field.Contains(@n))`, "bw" becomes `Field.StartsWith(@n)` and "ew" becomes `Field.EndsWith(@n)`. Each case only builds a string with the same `@{values.Count}` placeholder, and the shared `values.Add(rule.Data)` after the switch stays as it is. Parameter indexes therefore stay correct however the ops are mixed. Two rules, "eq" on Status with "A" and "ne" on Code with "X" under groupOp "and", give `Status == @0 and Code != @1` with values `["A", "X"]`. Today the second rule would vanish and only `Status == @0` would remain.

I put the negation for "nc" in parentheses, as `!(...)`, instead of relying on how the parser ranks `!` against member access. The condition also gets joined with " or " or " and ", and the parentheses keep it self-contained. A lookup table from op to format string was an option. But the file already uses a switch with one `conditions.Add` per op and an explicit `default: continue`, and four more cases read most plainly in that shape. The fallback stays: unknown ops are still left out, as the `Where` summary says, so that comment remains true. I do not add ordering comparisons such as less-than. On string columns those do not map cleanly onto a C# operator, and the grid's text box values are strings.

For edge cases, empty data and a bad field name are still skipped before the switch, so the new ops inherit those guards. A null op still means "eq". The op comparison stays case-sensitive, as it is now. Null column values behave for "bw", "ew" and "nc" exactly as they already do for "cn". Against a database provider that is probably translated to SQL and harmless. In memory it would throw the same way "cn" already does. The doc comment on `GridFilterRule` lists only "eq" and "cn", so it has to name the new ops too.

Tests should cover each new op on an in-memory list of strings, for example "ne" excluding exactly the matching row and "nc" excluding the rows that contain the text. They should check that a mixed or-group keeps its parameter order, and that an unknown op such as "xx" still leaves the query unchanged.

@@ -19,7 +19,8 @@
     }
 
     /// <summary>
-    /// One column's condition. Op is "eq" (the default) or "cn" (contains); data is the text typed
+    /// One column's condition. Op is "eq" (the default), "ne" (not equal), "cn" (contains),
+    /// "nc" (does not contain), "bw" (begins with) or "ew" (ends with); data is the text typed
     /// into the filter box or the chosen value of a boolean column.
     /// </summary>
     public class GridFilterRule
@@ -58,8 +59,20 @@
                     case "eq":
                         conditions.Add($"{rule.Field} == @{values.Count}");
                         break;
+                    case "ne":
+                        conditions.Add($"{rule.Field} != @{values.Count}");
+                        break;
                     case "cn":
                         conditions.Add($"{rule.Field}.Contains(@{values.Count})");
+                        break;
+                    case "nc":
+                        conditions.Add($"!({rule.Field}.Contains(@{values.Count}))");
+                        break;
+                    case "bw":
+                        conditions.Add($"{rule.Field}.StartsWith(@{values.Count})");
+                        break;
+                    case "ew":
+                        conditions.Add($"{rule.Field}.EndsWith(@{values.Count})");
                         break;
                     default:
                         continue;
